Building the asset tree does icon work for every test point node up front, including nodes inside collapsed branches that nobody ever opens. Later, each time a node's icon is written back, bindings are told it changed even when the path is the same as before, so the view refreshes the icon for nothing. On large trees both costs add up. Creating a node should not cost an icon lookup until its icon is needed, and ImagePath should announce a change only when the path shown really differs. The icons users see must stay the same.

Two pieces of work here happen once per node or once per selection pass, whether or not anything on screen needs them. The constructor ends with `_imagePath = ReadImagePath(false)`, so every node pays for an unselected icon path as soon as it is created. The `ImagePath` setter then stores any string it is given and always calls `RaisePropertyChanged("ImagePath")`, without looking at what was stored before.

The first cost matters because a node exists well before it is displayed, and may never be displayed at all. The owning view model creates this object from `asset.AssetTypeId` and `asset.AdminDesc`, probably while it builds the tree, so a collapsed branch pays the same as an open one. The second cost matters because the owner writes back `ReadImagePath(_isSelected)` whenever it updates the icon. If the selection state has not really moved, the path comes out equal, yet a bound image is told to read it again and probably converts the string to an image source again.

For the first part I move the computation to the first read of `ImagePath`. That is the moment a binding wants the value, and `ReadImagePath(false)` is still the call that produces it, so the result should be the one the constructor gives today. The type lookup through the mapping service stays in the constructor: `_assetType` is an inherited field, and other code may read it at any time, so deferring it would need changes beyond this class.

I need a way to tell "not computed yet" from "computed". Testing `_imagePath` for null is tempting but wrong, because the getter already treats a null or empty path as a legitimate result that becomes `DependencyProperty.UnsetValue`. With a null test, a node without an icon would repeat the lookup on every read. A separate boolean, `_isImagePathResolved`, avoids that. It is set only after the call returns, so if the lookup throws, the next read tries again and no half-made state is remembered.

The setter has to cooperate with that flag. If the owner writes a selected icon before anything has read the property, that path must survive the first read, so the setter marks the path as resolved when it stores one. In that case the getter never computes the unselected path at all. The equality check only applies once a path is resolved; before then the stored field is just its initial null and says nothing about what a binding shows, so the write goes through and is announced as today.

Take a node whose unselected path is "point.png" and whose selected path is "point_on.png". Today construction computes "point.png" at once, and writing "point.png" back twice raises two notifications. Afterwards construction computes nothing, the first read returns "point.png", and writing "point.png" again raises none. Writing "point_on.png" still stores it and raises exactly one. Writing null or `UnsetValue` is ignored both before and after, since neither is a string.

Two consequences deserve attention. A listener that counted on a notification for an unchanged path no longer gets one, which is the intended difference. Also, an exception from the lookup would now surface at the first read and not during construction, and if the inherited type fields could be altered in between, the deferred lookup would see the newer values. I expect neither to happen in practice, but the base class still has to be checked for both. The comments that say the constructor computes the icon also have to be corrected.

Tests should pin down that a fresh instance returns the same `ImagePath` as `ReadImagePath(false)`, that a path set before any read is the one returned, and that a path set before any read still raises a notification. They should also confirm that setting the current path again raises nothing, that a different path raises one notification, and that a non-string value leaves both the path and the notification count alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable display data for one asset tree node: its asset type, resolved from the type
  * id through the enum mapping service, its admin description and its icon path. The constructor
- * fills these fields and computes the unselected icon. The owning tree node later rewrites the
- * icon through ReadImagePath when its selection changes.
+ * fills the type and the description. The unselected icon is computed when ImagePath is first read,
+ * so nodes that are never displayed do not pay for it. The owning tree node later rewrites the icon
+ * through ReadImagePath when its selection changes.
  */
 using System.Windows;
 using Catel.IoC;
@@ -15,6 +16,9 @@
     {
         #region Fields
         private string _imagePath;
+        // True once _imagePath has been computed or set. A null path is a valid result, so null
+        // cannot stand for "not computed yet".
+        private bool _isImagePathResolved;
         private string _assetDescription;
         #endregion
         #region Constructor
@@ -25,12 +29,13 @@
             _assetType = serviceMapping.GetAssetTypeFromId(assetTypeId);
             AssetDescription = adminDesc;
             _assetTypeId = assetTypeId;
-            _imagePath = ReadImagePath(false);
+            // The icon is left to the first read of ImagePath: a node in a collapsed branch may
+            // never need one.
         }
         #endregion Constructor
         #region methods
         /// <summary>
-        /// Both callers go through here: the constructor passes false, and
+        /// Both callers go through here: the first read of ImagePath passes false, and
         /// AssetTestPointViewModel.UpdateImagePath passes the node's current selection state.
         /// </summary>
         public string ReadImagePath(bool isSelected)
@@ -59,6 +64,13 @@
         {
             get
             {
+                // Nothing has been computed or set yet, so start with the unselected icon.
+                if (!_isImagePathResolved)
+                {
+                    _imagePath = ReadImagePath(false);
+                    _isImagePathResolved = true;
+                }
+
                 // A null or empty path yields DependencyProperty.UnsetValue, which WPF bindings
                 // treat as no value and replace with their fallback.
                 if (string.IsNullOrEmpty(_imagePath))
@@ -75,11 +87,20 @@
             {
                 // Non-string values, null included, are dropped without a change notification, so
                 // writing back UnsetValue from the getter leaves the stored path unchanged.
-                if (!(value is string))
+                var newPath = value as string;
+                if (newPath == null)
                 {
                     return;
                 }
-                _imagePath = value.ToString();
+                // An unchanged path is not announced again, which spares bound images a reload.
+                // Before the first read or write there is no known path to compare with, so the
+                // new one is always stored and announced.
+                if (_isImagePathResolved && newPath == _imagePath)
+                {
+                    return;
+                }
+                _imagePath = newPath;
+                _isImagePathResolved = true;
                 RaisePropertyChanged("ImagePath");
             }
         }
